Merging the translations from KoreanFromServer back into localisation gives no picture of what happened. A translated entry whose id no longer exists in the game's original file, because it was renamed or removed in a patch, is dropped without a word, so that translation work is lost and nobody notices. There is also no way to tell how many lines of each file got a translation and how many were left in English. After a merge I want each stale id reported the same way the existing §/$/£ checks are. I also want a per-file summary and a total of translated, untranslated and unused entries.

Properties2Yml works in two passes per file. First it reads the translation into `dic`, keyed by the id with `코` turned back into `:`. Then it walks the original lines, works out each line's key from the text before the first quote, and writes `dic[key]` when the dictionary has that key. Otherwise it writes the original line unchanged. The only feedback it gives during a merge, apart from the warning when the localisation folder is missing, is the DebugLog calls for mismatched §, $ and £ counts, and the console prompt in the catch for lines without a quote.

So the merge is driven entirely by the original. A `dic` entry is only ever looked at if some original line asks for it. A translation whose id is absent from the original is never touched and simply vanishes when the file is rewritten. Stellaris patches do rename and retire ids, so this is exactly the entry that needs a translator's attention, and today nothing surfaces it. In the same way, an original line whose key is missing from `dic` is copied in English with no count anywhere.

Here is a concrete case. The translation foo_ko.properties holds `a코0="Hi"` and `old코0="Bye"`, and localisation/foo.yml holds `l_english:`, ` a:0 "Hello"` and ` b:0 "World"`. For the first translation line, key is `a:0`. Val starts as `="Hi"`, and the `=\"` replacement turns it into ` "Hi"`. Neither quote-padding condition fires, and the value collapses to ` a:0 "Hi"`. The rewritten foo.yml becomes the header, ` a:0 "Hi"` and ` b:0 "World"`. The `old:0` translation disappears silently, and `b:0` stays English without a mention.

Under the new lines the yml output is byte for byte the same. In addition, Error.txt gets `[원본에 없는 아이디라 번역이 쓰이지 않았습니다] 파일 명: foo | 아이디: old:0`, printed to the console as well, since that is what DebugLog does. Then the console shows `foo: 번역 1줄, 미번역 1줄, 쓰이지 않은 번역 1개`, and after all files `전체: 번역 1줄, 미번역 1줄, 쓰이지 않은 번역 1개`.

To find the unused entries I need to remember which `dic` keys the merge actually wrote. A HashSet filled in the matched branch does that. Afterwards every translation key not in the set is an unused one. I could instead remove keys from `dic` as they are used and report what remains. But the original may legitimately contain the same id twice, and removing the key on first use would leave the second occurrence in English. That changes the output, which I must not do. A separate set keeps the merge logic untouched.

Reporting order matters to whoever reads Error.txt. Enumerating a Dictionary gives no documented order, so I keep a List of keys in the order they first appear in the translation file. A key goes into that list only when `dic` does not contain it yet. A key repeated later in the translation still overwrites the value as the existing comment says, but it is listed once, and the log follows the translator's file from top to bottom.

For the counts, translated lines are counted in the matched branch, so an id used twice counts twice, and the summary speaks of 줄 for that reason. Untranslated lines are counted in the else branch, but only when `key != ""`. Otherwise the header, blank lines and comment-only lines would inflate the number, because they all reach the else branch with an empty key. Lines that hit the catch are copied raw and `continue` before reaching either branch, so they are in neither count. That is right, because they are neither translated nor a translatable entry the tool understood, and they already have their own console prompt.

The unused entries go through DebugLog rather than a bare Console.WriteLine. The existing checks for §, $ and £ already write per-id problems there with the same `파일 명: {0} | 아이디: {1}` shape. The file name is built the same way, with `_ko` stripped, so the new entries sit alongside the old ones and can be searched together. The per-file and total summaries are console only. They describe a single run, while Error.txt is opened in append mode and accumulates across runs, so putting counts there would just pile up.

The reporting lives in a small private helper that takes the file name, the ordered keys, the used set and the two counts. It logs, prints and returns how many unused keys it found so Properties2Yml can add them to the total. Keeping it out of the already long loop body makes the merge itself no harder to follow. The totals are plain ints declared at the top of Properties2Yml and printed after the foreach.

There are edge cases to keep in mind. A translation line starting with `=` gives the key `""`. It goes into `dic` but can never match, because the lookup requires `key != ""`. It will now be reported with an empty id, which is honest: that line really is lost. If KoreanFromServer is empty, Main passes an empty array, and the total line prints zeros. If an original file is missing, the StreamReader still throws before any reporting, exactly as now. Nothing about the written yml, the BOM, the existing messages or the order of writes changes.

A test should merge the example above and check three things. The yml output must be identical to today's. Error.txt must gain exactly one line for `old:0`. The summary must read 1, 1 and 1. A second case should use an original with `a:0` twice and a translation with `a:0` twice. It should report 2 translated lines, no unused keys and no duplicate log entry. A header-only original should give 0 untranslated.

@@ -37,6 +37,10 @@
 
         private static void Properties2Yml(string[] args)
         {
+            // Totals over every file, printed once all files are merged.
+            int totalTranslated = 0;
+            int totalUntranslated = 0;
+            int totalUnused = 0;
             foreach (string str in args)
             {
                 StreamReader srRead = new StreamReader(str, Encoding.UTF8); //번역본          
@@ -51,6 +55,7 @@
                 StreamReader src = new StreamReader(Path.Combine("localisation", Path.GetFileNameWithoutExtension(str).Replace("_ko", "") + ".yml")); //원본                
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
+                List<string> keyOrder = new List<string>(); //번역본에 처음 나온 순서대로 키를 기억
                 foreach (var item in srRead.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string line = item.Replace('ʺ', '"');
@@ -90,6 +95,8 @@
                     string value = " " + key + " " + val;
                     value = value.Replace("  \"", " \"");
 
+                    if (!dic.ContainsKey(key))
+                        keyOrder.Add(key);
                     dic[key] = value; //같은 키가 다시 나오면 뒤의 번역을 쓴다
                 }
                 srRead.Close();
@@ -101,6 +108,12 @@
                 // StreamWriter(path, false) writes UTF-8 without a BOM, so U+FEFF is written by
                 // hand and is encoded as EF BB BF.
                 write.Write(Encoding.UTF8.GetChars(new byte[] { 0xEF, 0xBB, 0xBF })); //문서 가장 첫 글자 인코딩방식 UTF-8 변경
+
+                // usedKeys holds the translation keys the original asked for; the counts are lines,
+                // so an id that appears twice in the original counts twice.
+                HashSet<string> usedKeys = new HashSet<string>(); //원본에서 찾은 번역 키
+                int translatedLines = 0; //번역으로 바꾼 줄
+                int untranslatedLines = 0; //번역이 없어 원본 그대로 둔 줄
 
                 foreach (var item in srcLines)
                 {
@@ -167,15 +180,48 @@
                                 , key));
 
                         write.Write(dic[key] + "\n");
-
+                        usedKeys.Add(key);
+                        translatedLines++;
                     }
                     else
                     {
                         write.Write(item + "\n");
+                        // The header, blank and comment-only lines have no key and are not counted.
+                        if (key != "")
+                            untranslatedLines++;
                     }
                 }
                 write.Close();
-            }
+
+                totalTranslated += translatedLines;
+                totalUntranslated += untranslatedLines;
+                totalUnused += ReportTranslationCoverage(Path.GetFileNameWithoutExtension(str).Replace("_ko", "")
+                    , keyOrder, usedKeys, translatedLines, untranslatedLines);
+            }
+
+            Console.WriteLine(String.Format("전체: 번역 {0}줄, 미번역 {1}줄, 쓰이지 않은 번역 {2}개"
+                , totalTranslated, totalUntranslated, totalUnused));
+        }
+
+        private static int ReportTranslationCoverage(string fileName, List<string> keyOrder, HashSet<string> usedKeys, int translatedLines, int untranslatedLines)
+        {
+            // A translation whose key no original line asked for is dropped by the merge, so each
+            // one is logged to Error.txt like the other checks, in the translation's order.
+            int unusedKeys = 0;
+            foreach (string key in keyOrder)
+            {
+                if (usedKeys.Contains(key))
+                    continue;
+
+                unusedKeys++;
+                DebugLog(String.Format("[원본에 없는 아이디라 번역이 쓰이지 않았습니다] 파일 명: {0} | 아이디: {1}"
+                    , fileName
+                    , key));
+            }
+
+            Console.WriteLine(String.Format("{0}: 번역 {1}줄, 미번역 {2}줄, 쓰이지 않은 번역 {3}개"
+                , fileName, translatedLines, untranslatedLines, unusedKeys));
+            return unusedKeys;
         }
 
         private static void DebugLog(string str)
